The agent can reserve a listener URL with http.sys on a machine, but it has no way to give that reservation back. When a callflow or agent URL is retired, the reservation stays until someone cleans it up by hand. Let callers remove a URL's reservation through `NetshWrapper.UnregisterListenerUrl(url)`, which returns true or false and logs failures like registration does. Registration itself must keep behaving as it does now.

`RegisterListenerUrl` builds one netsh command, `http add urlacl`, and runs it through an elevated shell. The command text, the elevation setup and the warning texts all sit in that one method, and both warnings have the word "registering" baked in. So the only elevated action on offer is adding a reservation. Such a reservation belongs to the machine rather than to the process, so it outlives the agent and stays behind once a URL is no longer hosted. The matching netsh command is `http delete urlacl`, which takes just the url and no user or listen argument.

I could write a second method with its own copy of the process handling. But the runas verb, the hidden window, the wait, the kill and the catch are needed unchanged for removal, and two copies would drift apart. I prefer to let the existing body become a private helper, `RunElevatedNetsh`, which receives the finished arguments, a word for the action, the url for the log and the timeout text. Both public methods then only build their command. Putting a flag on `RegisterListenerUrl` would be smaller, but a method with that name that deletes things reads badly.

The two services that call `RegisterListenerUrl` do so when the status check does not report the url as registered, and they act on the bool. Its signature stays, and its arguments are built by the same format string. With the url `demo"1`, the present line passes `url="demo1"` plus the user and `listen=yes`, and the new one passes exactly that too. On a timeout the log still starts with `Error registering url demo"1.`, because the action word is now filled in rather than fixed. One small shift is that the arguments are now formatted before the try block is entered. Reading `Environment.UserName` and replacing quotes is not something I expect to throw, so I accept that.

For removal, `demo"1` gives `http delete urlacl url="demo1"`, and a timeout or an exception logs `Error unregistering url demo"1.` followed by the reason. A null url becomes `url=""`, the same treatment registration gives it; netsh should refuse that and the result should be false. Removing a url that has no reservation probably also makes netsh exit with an error, so it would return false rather than count as success. Since shell execution leaves only the exit code to read, I cannot tell that case from other failures, so the doc comment says so. For the timeout I pass `NETSHTIMEOUTERROR`, as `TIMEOUTERROR` is the registration text.

The elevation prompt makes an automated test of the whole path awkward. A manual check on a Windows machine should register a url, see the status query find it, unregister it and see the query report it absent. A second removal should then return false, and declining the prompt should log the unregistering warning and return false. Registration should be run once as well, to confirm that its log wording is the same as before.

@@ -22,11 +22,31 @@
         /// <returns></returns>
         public static bool RegisterListenerUrl(string url)
 		{
+			// Quotes are stripped so neither value can close its quoted argument early; a null
+			// url becomes empty.
+			return RunElevatedNetsh(string.Format("http add urlacl url=\"{0}\" user=\"{1}\" listen=yes", (url ?? string.Empty).Replace("\"", string.Empty), Environment.UserName.Replace("\"", string.Empty)), "registering", url, TIMEOUTERROR);
+		}
+
+		/// <summary>
+		/// UAC-prompting counterpart of RegisterListenerUrl that removes the reservation of the provided url from
+		/// the windows http.sys API for the machine. Meant for urls the platform no longer hosts on.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns>true if netsh removed the reservation; false on any failure, including a url netsh does not know</returns>
+		public static bool UnregisterListenerUrl(string url)
+		{
+			// Quotes and null are treated as in RegisterListenerUrl.
+			return RunElevatedNetsh(string.Format("http delete urlacl url=\"{0}\"", (url ?? string.Empty).Replace("\"", string.Empty)), "unregistering", url, NETSHTIMEOUTERROR);
+		}
+
+		/// <summary>
+		/// Runs netsh elevated with the given arguments. The action, url and timeoutError are only used for logging.
+		/// </summary>
+		private static bool RunElevatedNetsh(string arguments, string action, string url, string timeoutError)
+		{
 			try
 			{
-				// Quotes are stripped so neither value can close its quoted argument early; a null
-				// url becomes empty.
-				var networkShell = new ProcessStartInfo("netsh", string.Format("http add urlacl url=\"{0}\" user=\"{1}\" listen=yes", (url ?? string.Empty).Replace("\"", string.Empty), Environment.UserName.Replace("\"", string.Empty)))
+				var networkShell = new ProcessStartInfo("netsh", arguments)
 				{
 					// Shell execution is required for the runas elevation prompt, so only the exit
 					// code can be read back.
@@ -46,13 +66,13 @@
 					}
 
 					netshShell.Kill();
-					Logging.LogWarning(string.Format("Error registering url {0}. {1}",  url, TIMEOUTERROR));
+					Logging.LogWarning(string.Format("Error {0} url {1}. {2}", action, url, timeoutError));
 					return false;
 				}
 			}
 			catch (Exception e)
 			{
-                Logging.LogWarning(string.Format("Error registering url {0}. {1}", url, e.Message));
+                Logging.LogWarning(string.Format("Error {0} url {1}. {2}", action, url, e.Message));
                 return false;
 			}
 		}
